Unlocking a level through a rewarded video reloads the whole level selection scene. The menu music restarts, and the player loses the screen they were on. The unlock is also not capped, so every extra ad raises the saved count past the number of levels that exist, and the ad button keeps offering a video even when nothing is left to unlock. The handler is removed whenever the screen is hidden but is only added once, so rewards stop working after the player leaves the screen and comes back.

A reward should unlock exactly one more level, up to the last one, and update the locks in place.

Today the rewarded video handler is attached in Awake and detached in OnDisable. Those two calls are not symmetric. Awake runs once per object lifetime, while OnDisable runs every time the object is deactivated. BackButtonClicked and LevelButtonClicked both deactivate LSSScreen. If this component sits on that screen or under it, which is probably the case, the first trip away from the screen removes the handler, and reopening the screen does not add it back. Until now that was hidden by the scene reload in videoAdShown, because a reload builds a fresh object and runs Awake again. Once I stop reloading, the asymmetry turns into a real bug, so the subscription moves to OnEnable, where it pairs with OnDisable.

The reward path itself reads the stored unlock count, adds one, writes it back and then calls Application.LoadLevel("LevelSelection"). The comment there states plainly that the value is not capped. The reload is the only way the locks get updated: Start's loop only ever calls SetActive(false) on the first totalLevelsUnlocked entries, so nothing else refreshes them.

The reload has visible costs. Start runs again, so MM.Play() restarts the menu music from the beginning. Whatever screen state the object holds is thrown away. A deprecated scene call is also used just to flip a few GameObjects.

The locks should instead be driven by one routine that both Start and the reward path call. It walks the whole Locks array and sets each lock active exactly when its index is at or past totalLevelsUnlocked. Looping over Locks.Length, rather than over the unlocked count, still keeps a large saved count from indexing past the array, which the old loop guarded with its extra condition. It also makes the locks a pure function of the count instead of relying on their initial editor state.

I considered keeping the scene reload and only adding a cap. That would leave the music restart and the lost screen in place, and the OnEnable problem would stay masked, not fixed. Updating the fields and locks in place is the smaller and more direct fix, and it is what this screen already does for everything else.

For the cap, videoAdShown still reads the stored count rather than the field, in case it changed since Start. If that count is already at or past Locks.Length, it does not increment. It copies the stored value into totalLevelsUnlocked and refreshes the locks. It does not lower a count that is already above the number of levels, because that is saved data and shrinking it gains nothing. Otherwise it stores the incremented value, updates totalLevelsUnlocked, and sets selectedlevel to totalLevelsUnlocked - 1. That mirrors what Start does, which is also what the old reload produced. Then it refreshes the locks. The Debug.Log calls go, including the one that printed currentLevel + 1, which had nothing to do with the unlock. In their place I log the new total the same way Start does.

watchVideo gains a guard through a small helper that compares totalLevelsUnlocked against Locks.Length. When every level is open, it logs and returns instead of calling ConsoliGSSUtills.showRewardedVideo(). The player is not sent through an ad that can give nothing. The helper keeps the ">= Locks.Length" rule in one spot for watchVideo. videoAdShown repeats the comparison against the stored value, because it deliberately works from the prefs rather than the field.

Take an example with three locks and a stored count of 2. Start hides locks 0 and 1 and shows lock 2, the same as today. The tests rely on exactly this: the second-to-last pattern false, false, true. Under the present lines, a reward stores 3 and reloads the scene, and the music restarts. Under the new lines, a reward stores 3, sets totalLevelsUnlocked to 3 and selectedlevel to 2, and hides lock 2 in place with the music still playing. A second reward under the present lines would store 4, beyond the three levels. Under the new lines, watchVideo returns before showing an ad. If a stray reward event arrives anyway, the count stays at 3.

Callers that pass today keep working. LevelButtonClicked and BackButtonClicked are untouched, so clicking level 1 or level 3 still opens the vehicle screens. The tests' call to watchVideo with two of three levels open still reaches showRewardedVideo. If that stub fires the reward synchronously, the effect is now an in-place unlock instead of a scene load, which is the difference this change is meant to make. OnEnable only touches the event, not Locks. That matters because the test harness probably enables the component before Locks is assigned.

Edge cases to keep in mind: a Locks array that is empty counts as fully unlocked, so watchVideo does nothing. A stored count of 0 or below shows every lock, where the old loop left all of them in whatever state the editor gave them. The handler cannot be attached twice, because each OnEnable is matched by an OnDisable.

Tests should pin several things. A reward with two of three unlocked hides all three locks and stores 3, and MM keeps playing without a restart. With all levels unlocked, watchVideo does not request an ad and the stored count does not grow past Locks.Length. After a disable and re-enable cycle, a reward still unlocks a level.

@@ -23,9 +23,10 @@
     {
         ConsoliAds.onRewardedVideoAdShownEvent -= videoAdShown;
     }
-    void Awake()
+    void OnEnable()
     {
-
+        // Subscribing here rather than in Awake keeps the reward working after the screen has
+        // been hidden and shown again, since OnDisable removes the handler every time.
         ConsoliAds.onRewardedVideoAdShownEvent += videoAdShown;
     }
     void Start()
@@ -42,31 +43,55 @@
         selectedlevel = totalLevelsUnlocked - 1;
 
 
-        // Checking Locks.Length keeps a large saved count from indexing past the array.
-        for (int i = 0; i < totalLevelsUnlocked && i < Locks.Length; i++)
-        {
-            Locks[i].SetActive(false);
-        }
+        RefreshLocks();
         print("Total Levels unlocked : " + totalLevelsUnlocked);
 
 
     }
+    // Shows the lock of every level past the unlocked count and hides the rest. Only indices
+    // inside Locks are touched, so a large saved count cannot index past the array.
+    void RefreshLocks()
+    {
+        for (int i = 0; i < Locks.Length; i++)
+        {
+            Locks[i].SetActive(i >= totalLevelsUnlocked);
+        }
+    }
+
+    bool AllLevelsUnlocked()
+    {
+        return totalLevelsUnlocked >= Locks.Length;
+    }
+
     public void watchVideo()
     {
+        // Nothing is left to unlock, so the player is not sent to an ad for no reward.
+        if (AllLevelsUnlocked())
+        {
+            print("All levels already unlocked");
+            return;
+        }
         ConsoliGSSUtills.showRewardedVideo();
     }
     public void videoAdShown()
     {
-        Debug.Log(currentLevel + 1);
-        // The stored count is read here rather than the field, and it is not capped.
+        // The stored count is read rather than the field, in case it changed since Start.
         int Level = PlayerPrefs.GetInt(GameConstant.unlockLevelsPref, 1);
+        if (Level >= Locks.Length)
+        {
+            // Every level is already open; the saved count is kept as it is, never raised.
+            totalLevelsUnlocked = Level;
+            RefreshLocks();
+            return;
+        }
         Level += 1;
         PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, Level);
 
-        Debug.Log(Level);
-        // Reloading the scene reruns Start, which hides the newly unlocked lock.
-        Application.LoadLevel("LevelSelection");
-        Debug.Log(Level);
+        totalLevelsUnlocked = Level;
+        selectedlevel = totalLevelsUnlocked - 1;
+        // The locks are refreshed in place, so the menu music and the open screen are kept.
+        RefreshLocks();
+        print("Total Levels unlocked : " + totalLevelsUnlocked);
 
     }
 
